A synced printer carries its settings as bare numeric codes: 0 means on and 1 means off in both ticket rule lists, 1 means 80mm and 0 means 58mm for cloud paper, and 0 means USB for the device type. Only comments explain this, so each consumer must search the lists and decode the numbers itself, and the inverted on/off flag is easy to read backwards. The printer should be able to say which ticket types are on, off or not configured, its cloud paper width, and whether it is USB or network. Existing data and members must stay as they are.

ClientPrinter is at present a plain holder of what the cloud sends. The two rule collections, clientPrintTypeRule and printOrderTypeRule, are public lists whose entries pair a type number with an int named enable. The comments state the convention: 0 starts the rule and 1 does not. No code in these classes applies it, so the knowledge lives in prose and has to be repeated wherever a rule is consulted.

The convention is a trap because it runs against the name. A reader who meets a field called enable with the value 1 naturally takes it as on. For an entry with clientPrintType 3 and enable 1, a natural check such as enable == 1 says the ticket should print, while the documented meaning is that it should not. Nothing in the type system catches that, since both readings are just int comparisons.

Two neighbouring codes share the weakness. cloundPrintSize is a nullable int whose comment gives 1 as 80mm and 0 as 58mm, so the stored value is not a width at all. deviceType is an int where 0 is USB, 1 is a network office printer and 2 is a network thermal printer. I treat these together with the rules because they are one need: the object that owns the codes should be the one that explains them.

For the rules I want three answers rather than two. A type can be listed as on, listed as off, or not listed. A plain bool would merge the last two, and a settings page probably wants to tell a deliberate off from a type the cloud never mentioned. So GetPrintTypeState and GetPrintOrderTypeState return a PrintRuleState, and IsPrintTypeEnabled and IsPrintOrderTypeEnabled are the short forms, true only for Enabled. Treating an unlisted type as not enabled is the cautious choice, and a caller that prefers the opposite can ask for the state.

Take a list with entries (3, 0) and (5, 1). Today a caller gets the raw list and must find the entry and remember that 0 is the good value. With the new members, GetPrintTypeState(3) gives Enabled, GetPrintTypeState(5) gives Disabled and GetPrintTypeState(7) gives NotConfigured. IsPrintTypeEnabled is true for 3 and false for both 5 and 7, and GetEnabledPrintTypes returns a list holding only 3.

The lists come from text, so I cannot assume they are tidy. A null list yields NotConfigured and an empty enabled list, and a null element is skipped. If the same type appears twice, the later entry wins. The enabled list goes through the same lookup, so (3, 0) followed by (3, 1) leaves 3 out, and (3, 0) followed by (3, 0) lists it once. It would be bad for the two kinds of question to disagree about the same data.

Only 0 counts as on. The comments define 0 and 1 and nothing else, so a value such as 2 has no documented meaning, and IsEnabled returns false for it. One consequence deserves attention: an entry built without setting enable has the int default 0 and therefore reads as on. That follows directly from the stored convention, and I do not try to second-guess it here.

I considered turning enable into a bool, or renaming it. That would read better, but the rules are populated from serialized text through ToObject, as the header comment says, so the member's name and numeric form are most likely tied to what the cloud sends. The same goes for deviceType, which the repository binds as a parameter when it writes a printer to the local database. The raw members therefore keep their names and types, and the interpretation sits beside them.

The same concern decides methods over properties. The classes are marked Serializable and may well be written out as text somewhere, and a computed public property could then show up in that output. Methods and constants do not add instance state, so the serialized shape of the three values does not move. That is why IsEnabled and GetCloudPaperWidth are methods even though they take no arguments and would look natural as getters.

The two rule classes have the same shape but different names for the type number. A common base class would remove the repetition, yet it would move enable into another type and alter how the runtime lays out a serialized instance. Two small generic helpers that take the comparison as a delegate share the loop without touching the hierarchy. The flag value itself is one internal constant that both rule classes use, so the convention is written once in code.

I keep the two lists separate in the interface. It is tempting to offer a single question that combines a print type with an order type, but the comments describe both simply as ticket types and never say how they relate. A combined answer would invent a policy. Callers that know they need both can ask both.

GetCloudPaperWidth returns millimetres: cloundPrintSize 1 gives 80, 0 gives 58, and null or any other number gives null. Returning 58 as a fallback would hide a missing setting behind a real width. IsUsbDevice is true for deviceType 0, and IsNetworkDevice for 1 and 2, so an unknown value such as 9 is neither. An int that was never assigned is also 0 and thus reads as USB, which again is what the code already means. I leave the print mode out of this, as deviceType describes the hardware and the mode is a different setting.

The header comment needs correcting as well. It speaks of three rule collections that switch ticket types and calls the rule classes their element types, while the port rule is a single pair and switches nothing. I reword it to name two collections and one port rule, and to send readers to the new methods. The comments on the two lists get the same pointer, because that is where someone about to compare enable by hand will look.

Tests should pin the polarity first: enable 0 is on, 1 is off, and 2 is not on. Then come the unlisted type, a null list, a null element and a repeated type with conflicting flags, run against both collections since each has its own selectors. The paper width needs 1, 0, null and an unknown number, and the device questions need 0, 1, 2 and an unknown number. If the project serializes these objects to text, a check that the output is unchanged would also be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds one printer's configuration as synced from the cloud: identity, printing area, connection
- * details, print mode, sort order, paper sizes and USB driver data. It also holds three rule
- * collections that switch ticket types on or off. Create builds an instance from a DataRow,
+ * details, print mode, sort order, paper sizes and USB driver data. It also holds one port rule
+ * and two rule collections that switch ticket types on or off. Callers should ask the instance
+ * what its numeric codes mean (GetPrintTypeState, GetCloudPaperWidth, IsUsbDevice and so on)
+ * rather than compare the raw numbers. Create builds an instance from a DataRow,
  * reading scalar columns directly and converting the text columns that hold rules into objects
- * with ToObject. The rule classes below it are the element types of those collections. They are
+ * with ToObject. The rule classes below it are the types of those rule properties. They are
  * marked [Serializable], like ClientPrinter itself.
  */
 namespace PeltaLin.Domain.Objects
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Filled in Create from the clientPrintTypeRule column's text. Each entry pairs a print
-        /// type number with an enable flag, which the field docs say means 0 on and 1 off.
+        /// type number with an enable flag, which the field docs say means 0 on and 1 off. Read it
+        /// through GetPrintTypeState, IsPrintTypeEnabled or GetEnabledPrintTypes.
         /// </summary>
         public List<ClientPrintTypeRule> clientPrintTypeRule { get; set; }
 
@@ -74,6 +77,11 @@
         /// </summary>
         public int deviceType { get; set; }
 
+        // Values of deviceType
+        private const int UsbDevice = 0;
+        private const int NetworkOfficeDevice = 1;
+        private const int NetworkThermalDevice = 2;
+
         /// <summary>
         /// 打印机方式
         /// 0=网络，1=云端，2=硬件，3=驱动，4=PDF
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Filled in Create from the printOrderTypeRule column's text, with the same 0 on and 1 off
-        /// enable convention as clientPrintTypeRule.
+        /// enable convention as clientPrintTypeRule. Read it through GetPrintOrderTypeState,
+        /// IsPrintOrderTypeEnabled or GetEnabledPrintOrderTypes.
         /// </summary>
         public List<PrintOrderTypeRule> printOrderTypeRule { get; set; }
 
@@ -112,6 +121,10 @@
         /// </summary>
         public int? cloundPrintSize { get; set; }
 
+        // Values of cloundPrintSize
+        private const int CloudPaper58 = 0;
+        private const int CloudPaper80 = 1;
+
         /// <summary>
         /// USB打印名称
         /// </summary>
@@ -126,6 +139,135 @@
         /// USB打印驱动路径
         /// </summary>
         public string usbPrintFullPath { get; set; }
+
+        // The questions below are methods, not properties, so that they never become part of the
+        // serialized form of the printer.
+
+        /// <summary>
+        /// State of one print type in clientPrintTypeRule
+        /// </summary>
+        public PrintRuleState GetPrintTypeState(int clientPrintType)
+        {
+            return ResolveState(clientPrintTypeRule, o => o.clientPrintType == clientPrintType, o => o.IsEnabled());
+        }
+
+        /// <summary>
+        /// True only when the print type is listed and switched on
+        /// </summary>
+        public bool IsPrintTypeEnabled(int clientPrintType)
+        {
+            return GetPrintTypeState(clientPrintType) == PrintRuleState.Enabled;
+        }
+
+        /// <summary>
+        /// Print types that are switched on, each once, in the order they are listed
+        /// </summary>
+        public List<int> GetEnabledPrintTypes()
+        {
+            return CollectEnabled(clientPrintTypeRule, o => o.clientPrintType, GetPrintTypeState);
+        }
+
+        /// <summary>
+        /// State of one order type in printOrderTypeRule
+        /// </summary>
+        public PrintRuleState GetPrintOrderTypeState(int printOrderType)
+        {
+            return ResolveState(printOrderTypeRule, o => o.printOrderType == printOrderType, o => o.IsEnabled());
+        }
+
+        /// <summary>
+        /// True only when the order type is listed and switched on
+        /// </summary>
+        public bool IsPrintOrderTypeEnabled(int printOrderType)
+        {
+            return GetPrintOrderTypeState(printOrderType) == PrintRuleState.Enabled;
+        }
+
+        /// <summary>
+        /// Order types that are switched on, each once, in the order they are listed
+        /// </summary>
+        public List<int> GetEnabledPrintOrderTypes()
+        {
+            return CollectEnabled(printOrderTypeRule, o => o.printOrderType, GetPrintOrderTypeState);
+        }
+
+        /// <summary>
+        /// Cloud paper width in millimetres, or null when it is not set or the code is unknown
+        /// </summary>
+        public int? GetCloudPaperWidth()
+        {
+            switch (cloundPrintSize)
+            {
+                case CloudPaper58:
+                    return 58;
+                case CloudPaper80:
+                    return 80;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when deviceType is USB
+        /// </summary>
+        public bool IsUsbDevice()
+        {
+            return deviceType == UsbDevice;
+        }
+
+        /// <summary>
+        /// True when deviceType is one of the two network printers
+        /// </summary>
+        public bool IsNetworkDevice()
+        {
+            return deviceType == NetworkOfficeDevice || deviceType == NetworkThermalDevice;
+        }
+
+        // When a type is listed more than once, the last entry wins.
+        private static PrintRuleState ResolveState<T>(List<T> rules, Func<T, bool> matches, Func<T, bool> isEnabled)
+            where T : class
+        {
+            var state = PrintRuleState.NotConfigured;
+            if (rules == null)
+            {
+                return state;
+            }
+
+            foreach (T rule in rules)
+            {
+                if (rule != null && matches(rule))
+                {
+                    state = isEnabled(rule) ? PrintRuleState.Enabled : PrintRuleState.Disabled;
+                }
+            }
+            return state;
+        }
+
+        // Goes through stateOf so that repeated entries are judged the same way as in a single lookup.
+        private static List<int> CollectEnabled<T>(List<T> rules, Func<T, int> typeOf, Func<int, PrintRuleState> stateOf)
+            where T : class
+        {
+            var enabled = new List<int>();
+            if (rules == null)
+            {
+                return enabled;
+            }
+
+            foreach (T rule in rules)
+            {
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                int type = typeOf(rule);
+                if (!enabled.Contains(type) && stateOf(type) == PrintRuleState.Enabled)
+                {
+                    enabled.Add(type);
+                }
+            }
+            return enabled;
+        }
 
         /// <summary>
         /// 外设转换为添加云端数据
@@ -183,6 +325,17 @@
         /// 启动规则status =0启动，=1不启动
         /// </summary>
         public int enable { get; set; }
+
+        // The value of enable that means on, shared with PrintOrderTypeRule
+        internal const int EnabledFlag = 0;
+
+        /// <summary>
+        /// True when enable holds the value that means on
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enable == EnabledFlag;
+        }
     }
 
 
@@ -219,5 +372,35 @@
         /// 启动规则status =0启动，=1不启动
         /// </summary>
         public int enable { get; set; }
+
+        /// <summary>
+        /// True when enable holds the value that means on
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enable == ClientPrintTypeRule.EnabledFlag;
+        }
+    }
+
+
+    /// <summary>
+    /// What a printer's rules say about one ticket type
+    /// </summary>
+    public enum PrintRuleState
+    {
+        /// <summary>
+        /// The rules have no entry for the type
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// The type is listed and switched on
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// The type is listed and switched off
+        /// </summary>
+        Disabled = 2
     }
 }
